While the section window is open beside the slab window, choosing another section code or direction in the slab window leaves the section window on the previous choice. The two windows then disagree until the user picks the section menu item again or another slab is loaded. We want an open section window to follow the code and direction selections as soon as they change, so users can step through codes and compare sections. Loading another slab must still refresh the section window with that slab's final values. With no section window open, nothing should happen.

The slab window gives the section window three values: whether the short side is horizontal, the section ID and the section code. Today this happens in two places. One is the part of the Object setter that refreshes a sub-form still open when a new slab is loaded. The other is the section menu handler, which pushes the values on every click, even when the form is reused. Both read the combos at that moment, and nothing in either place reacts when the user changes a combo afterwards.

The cause is missing wiring. AddHandler ends with click handlers for the menu items and the Update button, and neither combo has a subscription there that leads to the section form. The direction and code shown by that form are therefore a snapshot of the last click or the last load, although both windows sit on screen together and look connected.

Take a slab with section ID 12, code "S1" and direction "水平", with the section form open. It holds true, 12 and "S1". If the user picks "S2" in the code combo, the present lines leave it at "S1" until the menu item is clicked again. With the new wiring the form receives true, 12 and "S2" as part of that selection. If the user then switches the direction to "垂直", the comparison with "水平" gives false, and the form receives false, 12 and "S2" without any click.

I want the follow-up push to mean exactly what a menu click means today, so I move the three assignments into one private method, UpdateSecSlabForm, and call it from the setter, the menu handler and the new combo handler. Direction goes first, then the ID, then the code, as in both existing copies. That order may matter, because the section form probably loads its content when the ID or code arrives. Writing a third copy of the assignments would invite them to drift apart.

The method returns at once when the section form is null or disposed. The setter already tests this before pushing, and the menu handler creates the form when it is missing, so the guard exists for the combo handler, which can fire when no section form was ever opened or after the user closed it. In those cases a selection does nothing beyond what it does now. The new behaviour never opens the section form by itself, which would be intrusive for someone who only wants to change a code.

Loading a slab needs care. The setter assigns the code combo's text, and that raises the same SelectedIndexChanged event as a user's choice. Without protection, an open section form could receive the new code together with the previous slab's direction, then be pushed again for the direction, and once more by the setter's own refresh. The last push would be right, but the earlier ones are wasted and one of them is mixed. I add a flag, m_IsLoading, set just before the code text is assigned and cleared just before the sub-form refresh, and the combo handler ignores events while it is set.

I consider SelectionChangeCommitted instead, since it fires only for user choices and would need no flag. The trouble is that a combo's Text can still hold the old value during that event, and the shared method reads Text. Reading the selected item there instead would make this path differ from the other two. SelectedIndexChanged with a small flag is plainer and keeps a single source for the values.

The flag has one weak spot: if something between setting and clearing it throws, it stays set until the next load succeeds. The consequence is mild, because only the automatic following pauses, while the menu click calls the shared method directly and still pushes the values. Wrapping that whole stretch of the setter in a try block would reindent a lot of code for little gain, so I accept this.

The section ID pushed after a code change is still the one from the loaded slab, as it is on a menu click today. The code is assigned last and so probably decides what is displayed, but that should be checked in the section form. It should also be checked whether assigning a code discards values being typed there; if so, a combo change now does what a repeated menu click already does. Errors raised during the push are caught and shown in the same warning box the menu handler uses.

The designer form constructs this window with the data, the panel and itself, and the constructor does not change, so those callers are untouched. A test should pin four things: a code change reaches an open section form, a direction change does too, a selection with no section form open or with a closed one neither opens one nor fails, and loading a second slab leaves the open form on that slab's direction, ID and code after a single push.

@@ -160,6 +160,9 @@
                     txtLocation.Text = m_Object.GravityCenterString;
 
                 //符号
+                // Assigning the combos raises the same event as a user's choice, so the section
+                // form is held back until every control shows the new slab.
+                m_IsLoading = true;
                 if (m_Object.Info.ContainsKey("Code")) cboCode.Text = m_Object.Info["Code"].ToString();
                 
                 //短辺方向
@@ -217,14 +220,15 @@
                 }
                 txtStb.Text = sb.ToString();
 
+                // From here on, a combo change is the user's own choice again.
+                m_IsLoading = false;
+
                 //編集中のフォームがあれば、内容を更新する。
                 if (m_FormSecSlab != null && !m_FormSecSlab.IsDisposed)
                 {
                     // Only the first live sub-form in the order section, opening, anchorage is
                     // refreshed, matching the new slab. The edge form is not refreshed here.
-                    m_FormSecSlab.IsShortHorizontal = (cboDirection.Text == "水平");
-                    m_FormSecSlab.Id = m_IdSection;
-                    m_FormSecSlab.Code = cboCode.Text;
+                    UpdateSecSlabForm();
                 }
                 else if (m_FormSlabOpen != null && !m_FormSlabOpen.IsDisposed)
                 {
@@ -294,6 +298,11 @@
         /// prefix.
         /// </summary>
         private string m_Floor = string.Empty; //配置階
+        /// <summary>
+        /// True while the Object setter fills the combos, so that their change events are not
+        /// passed on to the section form.
+        /// </summary>
+        private bool m_IsLoading = false; //読込み中ﾌﾗｸﾞ
 
         #endregion
 
@@ -465,11 +474,27 @@
                     m_FormSecSlab.Show();
                 }
 
-                // Pushed on every click, even when the form is reused, so it always reflects the
-                // current combo selections and section ID.
-                m_FormSecSlab.IsShortHorizontal = (cboDirection.Text == "水平");
-                m_FormSecSlab.Id = m_IdSection;
-                m_FormSecSlab.Code = cboCode.Text;
+                // Pushed on every click, even when the form is reused. Later combo changes reach
+                // the open form through SectionCombo_SelectedIndexChanged.
+                UpdateSecSlabForm();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 符号・方向の選択変更時（表示中の断面フォームへ反映）
+        /// </summary>
+        private void SectionCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While a slab is being loaded, the Object setter does one push of its own at the end.
+            if (m_IsLoading) return;
+
+            try
+            {
+                UpdateSecSlabForm();
             }
             catch (Exception ex)
             {
@@ -709,6 +734,23 @@
             ctmFix.Click += new EventHandler(ctmFix_Click);
 
             btnUpdate.Click += new EventHandler(btnUpdate_Click);
+
+            // An open section form follows the code and direction chosen here.
+            cboCode.SelectedIndexChanged += new EventHandler(SectionCombo_SelectedIndexChanged);
+            cboDirection.SelectedIndexChanged += new EventHandler(SectionCombo_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// 表示中の断面フォームに、現在の方向・断面ID・符号を反映します。
+        /// </summary>
+        private void UpdateSecSlabForm()
+        {
+            // Nothing to refresh when the section form was never opened or is already closed.
+            if (m_FormSecSlab == null || m_FormSecSlab.IsDisposed) return;
+
+            m_FormSecSlab.IsShortHorizontal = (cboDirection.Text == "水平");
+            m_FormSecSlab.Id = m_IdSection;
+            m_FormSecSlab.Code = cboCode.Text;
         }
 
         /// <summary>
